Parsing an RHS line reads the diagnosis count and uses it only to skip over the diagnosis block on the way to the CdARR acts. The diagnosis codes themselves are thrown away, so any check that needs them has to cut the raw line again with its own offsets. Parsed records should carry their diagnosis codes, trimmed and without blank slots. There should also be a way to rebuild the fixed-width diagnosis block from such a list, as already exists for presence days. Existing fields, line numbering and error behaviour must not change.

Today Parse reads two counts from the fixed part of the line. One is a two-character diagnosis count at iPOS_NBDIAG, 173. The other is a three-character CdARR count at iPOS_NBCDARR, 175. The diagnosis count is used for one thing only: it moves the start of the CdARR block to iTAILLE_FIXE + nbDiag * iTAILLE_INFOSDIAG. So the parser already knows exactly where each diagnosis sits, 180 plus eight characters per entry, but it keeps nothing from that span. For a record that exists to feed the complementary controls, that is an odd gap. The codes are in the line and their positions are computed, yet no consumer of InfosRHS can reach them without re-deriving the offsets.

I want the parsed record to expose the diagnoses as a list of strings. I will keep the shape that lCdArr already has: a private field set in the object initializer and a read-only property. A consumer can then treat both variable-length tails of the line the same way. The property is get-only, like lCdArr. An instance created directly rather than through Parse therefore has null there, exactly as it does for lCdArr today. I do not plan to change that convention.

The extraction goes in a static helper beside ReturnJourneesPresList rather than inline. The helper takes the whole line and the count. It loops from 0 up to, but not including, nbDiag, and cuts eight characters at iTAILLE_FIXE + i * iTAILLE_INFOSDIAG. I could pass it only the diagnosis substring, the way InfosCdArr.Parse receives its slice. However, that would mean calling Substring with a length of nbDiag * 8. A negative count then throws. With the count passed in, the loop simply does not run when nbDiag is zero or negative, and no substring is ever taken.

Exceptions matter here because Parse must not start failing on lines it accepts now. SafeConvert on a two-character field such as "-1" probably yields -1. The current code then computes a CdARR start of 172 and may well succeed. With the loop approach a negative count gives an empty list and nothing more. For positive counts I place the new initializer after _lCdArr and just before _ligne. Object initializers run in textual order. By the time the diagnoses are read, the CdARR Substring has already required the line to reach at least 180 + nbDiag * 8 characters. Every diagnosis slice ends at or before that point. The new code therefore cannot throw on any line the current code accepts, and on a short line the same Substring call fails first, as it does now.

Keeping _ligne = count++ as the last initializer also preserves the promise in the comment on count. The counter advances only when Parse reaches its last initializer, so a line whose parse throws consumes no number. That comment stays true without rewording.

Each slice is trimmed, and slices that are empty after trimming are left out. A fixed-width block pads short codes with spaces. A trailing "F320    " is only useful to a caller as "F320", and an all-blank slot carries no information. Dropping blanks means lDiags.Count can be lower than the declared count. I consider that the right trade for a list meant to be searched and compared. The declared count is still what positions the CdARR block, so nothing downstream depends on the two matching.

The non-numeric fallback needs a look. When the count field is not a number, SafeConvert returns 99. Today that already pushes the CdARR start to 180 + 792, and the line must be that long or the CdARR Substring throws. If the CdARR slice succeeds, the helper reads 99 slices from the same span and keeps the non-blank ones. That is the same region the current code silently skips, so the behaviour stays consistent with how the offset is already computed.

Here is a concrete case. Positions 173 and 174 hold "02", 175 to 177 hold "001", 180 to 187 hold "F320    " and 188 to 195 hold "Z740    ". The CdARR entry follows at 196 for 29 characters. Today Parse yields lCdArr built from the slice at 196 and discards 180 to 195. With the change, lCdArr is built from the same slice and lDiags becomes ["F320", "Z740"]. With "02" as the count but the second slot all spaces, lDiags is ["F320"]. With "00", the CdARR block starts at 180 and lDiags is empty.

For the other direction I add ReturnDiagsString next to ReturnJourPresString, since the file already pairs a parser with its inverse for presence days. It trims each code, pads it on the right with spaces to iTAILLE_INFOSDIAG, and keeps the first eight characters. So ["F320", "Z740"] gives "F320    Z740    ", sixteen characters. A round trip through the two helpers drops blank slots and any leading spaces inside a slot. A code longer than eight characters is truncated. I will document both facts in the summary, as ReturnJourPresString documents its own lossy round trip. The helper adds no leading count field. It rebuilds only the diagnosis block, and the caller decides how to write the count.

Three comments need updating. The file header describes the tail as CdARR entries only, and should mention the diagnosis codes and the new inverse. The summary on iPOS_NBCDARR says the diagnoses follow the fixed part; I will add that each is eight characters and that they are exposed trimmed. The comment at the top of Parse explains that the counts place the CdARR acts; it should now also say the diagnoses are read from the block whose length shifts them.

Nothing else moves. The presence-day helpers are untouched, so InfosRHA.Parse keeps calling ReturnJourneesPresList with the same result. Every existing field is assigned from the same substrings. Init still resets the counter to 1, and the catch block rethrows as before.

A test should pin down several things. A line with two filled slots yields two trimmed codes in order. A blank slot is dropped. A count of "00" gives an empty list with lCdArr unchanged. A negative count gives an empty list and no exception. Ligne numbering is unaffected: two consecutive successful parses after Init get 1 and 2, and a line too short for its declared counts still throws ArgumentOutOfRangeException without consuming a number. For the inverse, the test should check the padded output of a short list, truncation of an over-long code, and an empty string for an empty list.

@@ -1,6 +1,7 @@
 /*
- * Parses one fixed-column line into an InfosRHS, including its variable-length tail of CdARR
- * entries, and converts seven-character presence flags to and from a Monday-first list of days.
+ * Parses one fixed-column line into an InfosRHS, including its variable-length tail of diagnosis
+ * codes and CdARR entries, and converts seven-character presence flags to and from a Monday-first
+ * list of days. Diagnosis codes can likewise be turned back into their eight-character block.
  * Parse numbers each line it builds from a static counter shared by every caller in the process.
  * Init puts that counter back to 1, so it must run before a new series for numbering to restart
  * there. ReturnJourneesPresList is also used by InfosRHA.Parse, and ReturnJourPresString turns
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The entry count is read from columns 175 to 177, right after the two-character diagnosis
-        /// count at 173. The diagnoses themselves follow the 180-character fixed part.
+        /// count at 173. The diagnoses themselves follow the 180-character fixed part, each one
+        /// occupying eight characters, and are exposed trimmed through lDiags.
         /// </summary>
         private const int iPOS_NBCDARR = 175;
         private const int iTAILLE_NBCDARR = 3;
@@ -59,6 +61,9 @@
         // CD ARR
         private List<InfosCdArr> _lCdArr;
 
+        // Diagnostics
+        private List<string> _lDiags;
+
         // Ligne
         private Int64 _ligne;
 
@@ -84,6 +89,10 @@
         // CD ARR
 
         public List<InfosCdArr> lCdArr { get { return _lCdArr; } }
+
+        // Diagnostics
+        public List<string> lDiags { get { return _lDiags; } }
+
         // Ligne
         public Int64 Ligne { get { return _ligne; } set { _ligne = value; } }
 
@@ -96,7 +105,8 @@
             try
             {
                 // The counts place the CdARR acts after the fixed part and the diagnoses; a
-                // non-numeric field yields 99 or 999 through SafeConvert.
+                // non-numeric field yields 99 or 999 through SafeConvert. The diagnosis codes are
+                // read from the same block whose length shifts the CdARR acts.
                 int nbDiag = Utils.SafeConvert(sChaine.Substring(iPOS_NBDIAG, iTAILLE_NBDIAG), 99);
                 int nbCdArr = Utils.SafeConvert(sChaine.Substring(iPOS_NBCDARR, iTAILLE_NBCDARR), 999);
 
@@ -116,6 +126,7 @@
                     _sMvtEnt = sChaine.Substring(103, 2),
                     _sMvtSor = sChaine.Substring(113, 2),
                     _lCdArr = InfosCdArr.Parse(sChaine.Substring(iTAILLE_FIXE + nbDiag * iTAILLE_INFOSDIAG, nbCdArr * iTAILLE_INFOSCDARR), iTAILLE_INFOSCDARR),
+                    _lDiags = ReturnDiagsList(sChaine, nbDiag),
                     _ligne = count++
                 };
             }
@@ -187,6 +198,43 @@
             return sJourPres;
         }
 
+        /// <summary>
+        /// Reads nbDiag eight-character diagnosis slots starting right after the 180-character fixed
+        /// part of sChaine. Each slot is trimmed and blank slots are skipped, so the list can hold
+        /// fewer codes than nbDiag. A count of zero or less gives an empty list without reading the
+        /// line.
+        /// </summary>
+        public static List<string> ReturnDiagsList(string sChaine, int nbDiag)
+        {
+            List<string> lDiagsLocal = new List<string>();
+
+            for (int i = 0; i < nbDiag; ++i)
+            {
+                string sDiag = sChaine.Substring(iTAILLE_FIXE + i * iTAILLE_INFOSDIAG, iTAILLE_INFOSDIAG).Trim();
+                if (sDiag.Length > 0) lDiagsLocal.Add(sDiag);
+            }
+
+            return lDiagsLocal;
+        }
+
+        /// <summary>
+        /// Inverse of ReturnDiagsList: each code is trimmed, padded with spaces on the right to
+        /// eight characters and cut to eight, in list order, so ["F320", "Z740"] gives
+        /// "F320    Z740    ". A round trip drops blank slots, and longer codes are truncated.
+        /// </summary>
+        public static string ReturnDiagsString(List<string> lDiagsCurr)
+        {
+            string sDiags = string.Empty;
+
+            foreach (string sDiag in lDiagsCurr)
+            {
+                string sDiagPad = sDiag.Trim().PadRight(iTAILLE_INFOSDIAG);
+                sDiags += sDiagPad.Substring(0, iTAILLE_INFOSDIAG);
+            }
+
+            return sDiags;
+        }
+
         public static void Init()
         {
             count = 1;
